A variable-cost cell keeps its persisted costs exactly as given, so when the coefficient, number of applications, purchase price or informed area changes, nothing on the cell shows that its costs no longer match. A caller should be able to read, from the cell itself, the cost per unit of area and the total that the inputs give, how far each stored cost is from that, and whether both agree within tolerances the caller picks. Without an informed area, no total is expected. Bound screens must be notified when these figures change. Stored values, mapping and saving must stay as they are.

The class comment is explicit about the present behaviour: each figure is stored as given, nothing is derived, and the two costs are persisted values instead of formulas over CoeficienteDeUso, NumeroDeAplicacoes and PrecoDeCompra. The setters bear that out. Each one skips an equal value, stores a different one and calls NotifyPropertyChanged with its own name, and that is all that happens.

That is a sound rule for a persisted row, but it leaves a gap. Once an input changes, the stored costs can be out of step with it and the object gives no hint of that. Anyone who wants to know has to repeat the multiplication outside the entity, and a bound screen has no notification telling it that the comparison has moved.

A concrete case: CoeficienteDeUso 0.75, NumeroDeAplicacoes 2, PrecoDeCompra 40, AreaInformada 100, with stored costs of 60 per unit of area and 6000 in total. These agree. Now PrecoDeCompra becomes 50. Under the present lines the setter raises one notification, for PrecoDeCompra, and the costs still read 60 and 6000. The inputs now give 75 and 7500, and nothing says so.

The obvious shortcut would be to have the input setters overwrite the costs. I reject it because it breaks the rule the class states and would change what gets saved. A user may well have typed a cost deliberately, and a row loaded from the table could have its stored cost replaced simply because a price was assigned after it. The persisted figures have to remain exactly what callers assign.

A second option is a flag that an input setter raises and a cost setter clears. That depends on the order of assignments, and the order is not dependable. The repository copies CustoPorUnidadeDeArea and CustoVariavelTotal before NumeroDeAplicacoes and PrecoDeCompra, so a perfectly consistent cell would probably end up flagged after an ordinary copy. Loading a row may assign the properties in some order of its own as well.

So I compute on read. CustoPorUnidadeDeAreaEsperado multiplies the three inputs, and CustoVariavelTotalEsperado multiplies that result by the informed area. Two difference properties subtract the expected figure from the stored one, so a negative value means the stored cost is too low. With no state of their own, they give the same answer whatever order the values arrived in. In the example, after the price change they read 75, 7500, -15 and -1500, while the stored costs stay at 60 and 6000.

I base the expected total on the expected cost per unit of area, not on the stored one. If it used the stored 60, the total would still come out at 6000 after the price change and the total's difference would be zero, hiding exactly the staleness this is meant to show. Both expected figures therefore come purely from inputs. The formula itself is the natural reading of these columns, but it should be checked against whatever calculates the costs today, since a different convention there would show up as a permanent difference.

A missing area needs care. When AreaInformada is null, the lifted multiplication yields null, and so do the expected total and its difference. That is better than treating it as zero, which would report the entire stored total as an error although there is nothing to compare it with. An area of 0 is a real value: it gives an expected total of 0, and a stored total of 6000 then shows a difference of 6000.

Exact equality is too strict a test for costs that may have been rounded before they were stored. With a coefficient of 0.333, one application and a price of 10.01, the inputs give 3.33333; a stored 3.33 differs by -0.00333, which nobody would call stale. CustosConferem answers the yes-or-no question within tolerances, and I leave their size to the caller because the entity has no basis for choosing one.

It takes two tolerances because rounding grows with area. Continue that example over an area of 200: the inputs give 666.666, while a total built from the rounded 3.33 is 666, a difference of -0.666. A tolerance of 0.01 suits the cost per unit of area but would reject this total, and one wide enough for the total would be far too lax for the other figure. Both limits are inclusive. A negative tolerance could never be satisfied, so it raises ArgumentOutOfRangeException instead of quietly answering false.

Notifications have to follow the dependencies. The coefficient, the number of applications and the price each affect all four derived properties, so those three setters share a small private helper. A change of area affects only the expected total and its difference. A change to either stored cost affects only its own difference. The setter's own name is still raised first, and the equal-value check still comes before everything, so assigning the same value stays silent.

This does mean a listener sees more notifications than before: changing the price raises five where it used to raise one. While a copy is in progress, a listener that reads the differences may see passing values, but the last relevant assignment notifies again and the reading settles. The setters themselves do no arithmetic. A product too large for decimal would throw OverflowException when a derived property is read or the check is called; storing a value remains as safe as it is now.

The derived properties carry no Column attribute, so attribute mapping leaves them out and the table, the inserts and the updates are untouched. The other side of that is that they cannot be translated in a query against the table; they are for loaded objects, and their comments should say so. The header comment also needs correcting, because saying that the class derives nothing would no longer be true, whereas saying that it never replaces a stored figure with a derived one still is.

Tests should pin the price example with all four readings and confirm that the stored costs do not move. They should cover a null area, where the total is ignored by the check, against an area of 0, where it counts. The rounding example belongs there with a total tolerance just below and exactly at 0.666, along with a negative value for each tolerance. Finally, they should record the names raised by each of the six setters, including none at all when an equal value is assigned, and assign the same figures in two different orders to show that the answers match.

@@ -1,10 +1,12 @@
 /*
  * Maps a CustoVariavelDeLavoura row for LINQ to SQL: one cell identified by version, field and
  * accounting account, with an optional stock item and an optional service, plus its coefficients,
- * prices and costs. The class stores each figure as given and derives nothing.
+ * prices and costs. The class stores each figure as given and never replaces it with a derived one.
  * CustoPorUnidadeDeArea and CustoVariavelTotal are persisted values, not formulas over
  * CoeficienteDeUso, NumeroDeAplicacoes and PrecoDeCompra. Every setter skips an equal value and
- * otherwise stores it and calls NotifyPropertyChanged.
+ * otherwise stores it and calls NotifyPropertyChanged, also for the derived properties that depend
+ * on it. Those properties (Esperado and Diferenca) are read-only, have no Column attribute and are
+ * computed on each read, so that the stored costs can be compared with what the inputs give.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -119,6 +121,7 @@
 				if (mCoeficienteDeUso == value) return;
 				mCoeficienteDeUso = value;
 				NotifyPropertyChanged(nameof(CoeficienteDeUso));
+				NotifyCustosEsperados();
 			}
 		}
 
@@ -135,6 +138,7 @@
 				if (mNumeroDeAplicacoes == value) return;
 				mNumeroDeAplicacoes = value;
 				NotifyPropertyChanged(nameof(NumeroDeAplicacoes));
+				NotifyCustosEsperados();
 			}
 		}
 
@@ -147,6 +151,7 @@
 				if (mPrecoDeCompra == value) return;
 				mPrecoDeCompra = value;
 				NotifyPropertyChanged(nameof(PrecoDeCompra));
+				NotifyCustosEsperados();
 			}
 		}
 
@@ -159,6 +164,7 @@
 				if (mCustoPorUnidadeDeArea == value) return;
 				mCustoPorUnidadeDeArea = value;
 				NotifyPropertyChanged(nameof(CustoPorUnidadeDeArea));
+				NotifyPropertyChanged(nameof(DiferencaDoCustoPorUnidadeDeArea));
 			}
 		}
 
@@ -175,6 +181,7 @@
 				if (mCustoVariavelTotal == value) return;
 				mCustoVariavelTotal = value;
 				NotifyPropertyChanged(nameof(CustoVariavelTotal));
+				NotifyPropertyChanged(nameof(DiferencaDoCustoVariavelTotal));
 			}
 		}
 
@@ -191,7 +198,76 @@
 				if (mAreaInformada == value) return;
 				mAreaInformada = value;
 				NotifyPropertyChanged(nameof(AreaInformada));
-			}
+				NotifyPropertyChanged(nameof(CustoVariavelTotalEsperado));
+				NotifyPropertyChanged(nameof(DiferencaDoCustoVariavelTotal));
+			}
+		}
+
+		/// <summary>
+		/// Cost per unit of area that the inputs give: CoeficienteDeUso times NumeroDeAplicacoes
+		/// times PrecoDeCompra, with no rounding applied. Not a column, so it is never persisted
+		/// and cannot be used inside a query against the table.
+		/// </summary>
+		public decimal CustoPorUnidadeDeAreaEsperado
+		{
+			get => mCoeficienteDeUso * mNumeroDeAplicacoes * mPrecoDeCompra;
+		}
+
+		/// <summary>
+		/// Total that the inputs give: CustoPorUnidadeDeAreaEsperado times AreaInformada. It is
+		/// null while AreaInformada is null, and 0 when the area is 0. Not a column.
+		/// </summary>
+		public decimal? CustoVariavelTotalEsperado
+		{
+			get => CustoPorUnidadeDeAreaEsperado * mAreaInformada;
+		}
+
+		/// <summary>
+		/// Stored CustoPorUnidadeDeArea minus the expected one: negative when the stored cost is
+		/// too low. Not a column.
+		/// </summary>
+		public decimal DiferencaDoCustoPorUnidadeDeArea
+		{
+			get => mCustoPorUnidadeDeArea - CustoPorUnidadeDeAreaEsperado;
+		}
+
+		/// <summary>
+		/// Stored CustoVariavelTotal minus the expected one, or null while AreaInformada is null.
+		/// Not a column.
+		/// </summary>
+		public decimal? DiferencaDoCustoVariavelTotal
+		{
+			get => mCustoVariavelTotal - CustoVariavelTotalEsperado;
+		}
+
+		/// <summary>
+		/// Tells whether both stored costs agree with the inputs within the given tolerances,
+		/// limits included. The total has its own tolerance because a rounding in the cost per
+		/// unit of area grows with the area. Without AreaInformada the total is not checked.
+		/// </summary>
+		public bool CustosConferem(decimal toleranciaPorUnidadeDeArea, decimal toleranciaDoTotal)
+		{
+			if (toleranciaPorUnidadeDeArea < 0)
+				throw new ArgumentOutOfRangeException(nameof(toleranciaPorUnidadeDeArea));
+			if (toleranciaDoTotal < 0)
+				throw new ArgumentOutOfRangeException(nameof(toleranciaDoTotal));
+
+			if (Math.Abs(DiferencaDoCustoPorUnidadeDeArea) > toleranciaPorUnidadeDeArea) return false;
+
+			var diferencaDoTotal = DiferencaDoCustoVariavelTotal;
+			return diferencaDoTotal == null || Math.Abs(diferencaDoTotal.Value) <= toleranciaDoTotal;
+		}
+
+		/// <summary>
+		/// Notifies every derived property that depends on the coefficient, the number of
+		/// applications or the price.
+		/// </summary>
+		private void NotifyCustosEsperados()
+		{
+			NotifyPropertyChanged(nameof(CustoPorUnidadeDeAreaEsperado));
+			NotifyPropertyChanged(nameof(CustoVariavelTotalEsperado));
+			NotifyPropertyChanged(nameof(DiferencaDoCustoPorUnidadeDeArea));
+			NotifyPropertyChanged(nameof(DiferencaDoCustoVariavelTotal));
 		}
 
 		private int mId;
